The NPC lines in the dungeon window are picked at random with only the previous pick ruled out. The same two lines can bounce back and forth while others in the set stay unseen for a long time, and a set holding a single line freezes the game the second time it is used. Within each set, every line should come up once before any returns, and a line just seen should not come straight back when the set starts over. A one-line set should simply show its line each time. The use, enter and touch sets stay independent.

The three dialog methods each carry their own copy of the same selection code. Each draws an index with Random.Range, rerolls while that index equals the one remembered from last time, stores it and writes the matching string to txt_line. The memory is one integer per set: use_chat_num, enter_chat_num and boobs_chat_num, all put to -1 in Awake so that the first pick never has to reroll.

One remembered index is too little memory for what the player sees. It rules out an immediate repeat and nothing more. With four lines, the sequence 0, 1, 0, 1, 0, 1 is perfectly legal today, and lines 2 and 3 may wait indefinitely. Even over the first four calls, a given line is missed with probability three quarters times two thirds cubed, which is two in nine. For lines that somebody wrote and localized, that is a poor return.

The second problem is harsher. With one entry, the first call draws 0, compares it with -1 and shows the line. The second call draws 0 again, because Random.Range(0, 1) has no other integer to give, finds it equal to the stored 0, and loops forever on the main thread. The comment in Dialog_Use admits that the array needs at least two entries after the first call, but nothing enforces it, and the enter set is sized by a localized list, so its length is a matter of content rather than code.

Both problems have the same root, which is choosing by trial and rejection against a single past value. Guarding the loop with a length check would cure the freeze and leave the uneven rotation alone. Remembering two or three past indexes would help the rotation but raise the minimum safe set size at the same time. I prefer to stop rejecting altogether: shuffle the indexes of a set, deal them one after another, and shuffle again when they run out.

A plain reshuffle leaves a seam. If a pass ends with 3, 1, the next pass could open with 1, which is the direct repeat the present code already prevents, or with 3, which reads as 3, 1, 3. So the reshuffle has to know what was dealt recently. The old order already holds exactly that information, since its tail is the most recent part, and no separate history is needed.

The shuffle I settle on runs from the front and limits how far back each position may reach. For position i in a set of n with a gap of n / 2, it picks from positions i up to, but not including, n minus the gap plus i, capped at n. Entries beyond that limit have not been moved yet, so they are still the recent ones in their old places, and each becomes available one step later than the one before it. Any line therefore has at least the gap's number of draws between two showings. The upper limit is always above i because the gap is smaller than n, so Random.Range never receives an empty range for a set that has lines.

Take four lines and a first pass of 2, 0, 3, 1. The gap is 2, so the opening position of the next pass can only be 2 or 0, the second position can also take 3, and 1 becomes available at the third. A result such as 0, 3, 1, 2 is possible, while one starting with 1 or 3 is not. Under the present lines, the draw right after 1 could be any of the other three, including the 3 shown just before it.

Small sets fall out of the same arithmetic. For two lines the gap is 1, the first position has a single candidate, and the lines alternate, which is also what rerolling gives today. I know the program fills data_dialog_use with two lines in one setup, so that case keeps its behaviour. For one line the gap is 0, the only candidate is index 0, and the line is shown again without any loop that could fail to end.

The sets are public arrays, and that same setup assigns data_dialog_use directly, so I cannot assume that the length seen at the first draw holds for good. The array is therefore handed in on each draw and its length compared with the current order. When it differs, the order is rebuilt for the new size. Today the last index stays excluded even after such a replacement, so the rebuild parks that index at the end and shuffles with a gap of 1, provided it still exists and the set has more than one line. An array replaced by another of equal length just continues the running pass with the new strings, much as the stored index carries over now.

An empty set deserves a word, because it fails today. Random.Range(0, 0) returns 0 and indexing the empty array throws IndexOutOfRangeException. I leave that as it is: the empty order throws the same exception on its first element. Swallowing it would hide missing content, and nothing here says what text ought to appear instead.

The state goes into a small private nested class, one instance for each set. Three arrays and three positions on the component would repeat the very duplication that let one flaw exist in three places. Creating the instances in field initializers means that Awake no longer has anything to reset, so the -1 assignments and their comment go away. The class carries no serialization attribute and the fields are private, so the inspector should neither show nor store them.

The rest of each method stays put. Dialog_Use still switches the bubble off and on before the text changes, Dialog_Enter still leaves the bubble alone, and Dialog_Boobs still picks only when isBoobsTouched is false, then starts Cor_GetOut. A blocked touch therefore uses up no line. The opening comment of the file promises only that the previous pick is not repeated, so it needs to describe the fuller rule.

One side effect is that random numbers are consumed differently: a whole set's worth at the start of a pass and none in between, where today every call takes at least one. Anything that seeds Unity's generator and expects an exact sequence afterwards would notice. That seems unlikely for flavour text, but it should be checked. The position within a pass is not saved, so each new instance of the component starts with a fresh shuffle, just as the remembered index is forgotten today.

A test should call Dialog_Enter as many times as the set has lines and expect each distinct line exactly once, then carry on for several passes and confirm that in a six-line set at least three draws separate two showings of the same line. It should call Dialog_Use twice with one entry and expect to return both times with that text. Replacing a three-line set with a five-line one halfway through a pass should neither throw nor repeat the last index at once. Interleaving Dialog_Use and Dialog_Enter should show that neither advances the other.

@@ -1,6 +1,7 @@
 /*
- * Runs the dungeon entry window. It shows random NPC lines that never repeat the previous pick,
- * and keeps two toggles (dungeon loop and auto exit) saved in PlayerPrefs as 1 or 0, with green or
+ * Runs the dungeon entry window. Each set of NPC lines is dealt in shuffled order, so every line
+ * comes up once before any returns, and recent lines are held back when a set starts over.
+ * It keeps two toggles (dungeon loop and auto exit) saved in PlayerPrefs as 1 or 0, with green or
  * red indicators. It also handles the give-up window through the escape-key stack and marks each
  * dungeon that still has tickets. Awake loads localized lines and saved states before Start sets
  * the labels. The touch reaction swaps in a shy portrait and counts touches. A second later it
@@ -28,9 +29,10 @@
 	public string[] data_dialog_use;
 	public string[] data_dialog_enter;
 	public string[] data_dialog_boobs;
-	private int use_chat_num;
-	private int enter_chat_num;
-	private int boobs_chat_num;
+	// One deck per line set, so drawing from one set never moves another one on.
+	private LineDeck use_deck = new LineDeck();
+	private LineDeck enter_deck = new LineDeck();
+	private LineDeck touch_deck = new LineDeck();
 
     private int boobs_touch = 0;
     public string boobs_touch_savename;
@@ -69,11 +71,6 @@
         {
 			gm.Language_Changer(gm.ep.ld_npc_dungeon_boobs, i, ref data_dialog_boobs[i]);
 		}
-		// -1 marks "nothing shown yet", so the first pick in each Dialog method never has to
-		// reroll.
-		use_chat_num = -1;
-		enter_chat_num = -1;
-		boobs_chat_num = -1;
 
 		if (!PlayerPrefs.HasKey(boobs_touch_savename))
 		{
@@ -101,15 +98,7 @@
 		// appearing.
 		obj_chat_bubble.SetActive(false);
 		obj_chat_bubble.SetActive(true);
-		int i = Random.Range(0, data_dialog_use.Length);
-		// Rerolls until the index differs from the last one, so after the first call
-		// data_dialog_use needs at least two entries.
-		while (i == use_chat_num)
-		{
-			i = Random.Range(0, data_dialog_use.Length);
-		}
-		use_chat_num = i;
-		txt_line.text = data_dialog_use[use_chat_num];
+		txt_line.text = use_deck.Draw(data_dialog_use);
 	}
 
 	/// <summary>
@@ -117,13 +106,7 @@
 	/// </summary>
 	public void Dialog_Enter()
 	{
-		int i = Random.Range(0, data_dialog_enter.Length);
-		while (i == enter_chat_num)
-		{
-			i = Random.Range(0, data_dialog_enter.Length);
-		}
-		enter_chat_num = i;
-		txt_line.text = data_dialog_enter[enter_chat_num];
+		txt_line.text = enter_deck.Draw(data_dialog_enter);
 	}
 
 	public void Dialog_Boobs()
@@ -131,13 +114,7 @@
 		// Blocks a second reaction until Cor_GetOut clears the flag about one second later.
 		if (!isBoobsTouched)
 		{
-			int i = Random.Range(0, data_dialog_boobs.Length);
-			while (i == boobs_chat_num)
-			{
-				i = Random.Range(0, data_dialog_boobs.Length);
-			}
-			boobs_chat_num = i;
-			txt_line.text = data_dialog_boobs[boobs_chat_num];
+			txt_line.text = touch_deck.Draw(data_dialog_boobs);
 			StartCoroutine(Cor_GetOut());
 
             // The running touch count is written to PlayerPrefs on every reaction, not only at
@@ -396,4 +373,82 @@
         }
 		imgOpenDungeonMark[num].gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Deals the lines of one set in shuffled order. Every line comes up once per pass, and lines
+	/// shown late in one pass are held back from the start of the next.
+	/// </summary>
+	private class LineDeck
+	{
+		// Indexes into the line set, in the order the current pass deals them.
+		private int[] order = new int[0];
+		// Position in order of the next index to deal. At order.Length the pass is used up.
+		private int next = 0;
+
+		/// <summary>
+		/// Returns the next line and moves on. The set is passed in on every call because the line
+		/// arrays are public and can be replaced at any time. An empty set throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public string Draw(string[] lines)
+		{
+			if (order.Length != lines.Length)
+			{
+				Resize(lines.Length);
+			}
+			else if (next >= order.Length)
+			{
+				// Half the set, rounded down: two lines alternate, and a single line gets no gap
+				// and is simply dealt again.
+				Shuffle(order.Length / 2);
+			}
+			string line = lines[order[next]];
+			next++;
+			return line;
+		}
+
+		/// <summary>
+		/// Starts over for a set of another size, still avoiding the index dealt last.
+		/// </summary>
+		private void Resize(int count)
+		{
+			// -1 means nothing has been dealt yet.
+			int last = next > 0 ? order[next - 1] : -1;
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			if (last >= 0 && last < count && count > 1)
+			{
+				// Parked at the end, where a gap of one keeps it from being dealt first.
+				order[last] = count - 1;
+				order[count - 1] = last;
+				Shuffle(1);
+			}
+			else
+			{
+				Shuffle(0);
+			}
+		}
+
+		/// <summary>
+		/// Begins a new pass. At least gap draws lie between two showings of the same line across
+		/// the two passes. gap must be smaller than the set.
+		/// </summary>
+		private void Shuffle(int gap)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Entries from limit on are still in their old places and were dealt too recently.
+				// The limit grows with i, so each of them becomes available one step later.
+				int limit = Mathf.Min(order.Length, order.Length - gap + i);
+				int pick = Random.Range(i, limit);
+				int index = order[pick];
+				order[pick] = order[i];
+				order[i] = index;
+			}
+			next = 0;
+		}
+	}
 }
